In the chat friend list, friends who share a level, job, name or login time have no settled order. Choosing "job" can therefore arrange people with the same job differently depending on what was shown before, which makes a friend hard to find again. Friends who tie should always appear in one predictable order: most recent login first, then name, then character number. The last-talk order also searches the whisper log again for every pair of friends it compares. That work should grow with the number of friends, not comparisons. Orderings that are already decided must stay as they are.

The sort has one case per sort type, and each hands a comparison to List.Sort before calling AlignmentBars. The comparisons for name, level and job look at exactly one value. When two friends share that value the comparison returns 0, and nothing else is consulted.

A result of 0 is a problem because List.Sort is not a stable sort. The documentation promises nothing about the relative order of equal elements. The order they end up in depends on where they started, and that is whatever the previous sort or the latest friend data left in friendBarList. So picking job after name, and picking job after last login, can stack the same people differently.

Ties are the normal case here rather than a curiosity. Jobs are a small set of numbers, and a friend list will probably hold several friends per job and per level. Last login is less exposed, since it already compares inLogined and then login_date, but two friends with equal values there still return 0.

Take two friends who both have inJobNo 3, with the same inLogined value, where the first has a login_date one day later than the second. Today the job comparison gives 3 - 3, which is 0, and either may come out on top. With the new comparison the 0 leads to the login check, the later login_date wins, and the first friend is always above the second.

I want the tie order to live in one place. The last-login rule is already written out twice, once as its own sort and once inside last talk for friends without whispers. I make it a method, CompareLastLogin, and extend it with the name and finally inCharaNo. A small companion, CompareTieBreak, returns the main order when it is not 0 and otherwise defers to that method.

Ending in inCharaNo is what makes the order complete. Two friends can share a name and a login time, but the character number is what the code uses to match a friend to whisper entries, so it is probably unique per friend. With it as the last step, only entries for the same character can still compare as equal, and swapping those is not something a player would notice.

One alternative is a stable sort, for instance through LINQ's OrderBy. That only preserves the incoming order, which is itself the thing that varies, so the list would still depend on the previous choice. It would also replace the list or need copying back. Explicit tie rules fix the cause and let the bars keep being sorted in place.

The last-talk case has a second weakness. Its comparison calls Array.FindLastIndex twice, once per friend, and each call can walk the whole filtered whisper array when the friend has no entry. Ordering 50 friends needs at least 49 comparisons, hence at least 98 scans, and usually far more. The answers never change during the sort, so nearly all of that is repeated work.

CreateLastTalkComparison therefore filters the log as today, then looks up each bar's last whisper position once and keeps it in a dictionary keyed by the bar. For 50 friends that is 50 scans however many comparisons follow. I key by bar rather than by character number because the comparison receives bars, and it spares me from fixing the numeric type of the number in a declaration. The dictionary is local to one sort, so it cannot go stale when new whispers arrive.

With the positions at hand, the three branches on negative indices collapse into one subtraction. FindLastIndex gives -1 when nothing matches, which is below any real position. Positions 10 and 3 give -7 both before and after. Positions 10 and -1 give -1 today and -11 with the new code; 3 and 10 give 7 in both. Only the sign matters to the sort, so every decided pair keeps its order. Two friends at -1 yield 0 and reach the login rule, just as they do now, with the further steps behind it.

One edge needs care. An empty friend result still shows a single placeholder bar, and a sort over one element never needs its comparison, so today that bar's friendInfo is not read by the sort. Looking positions up in advance would read it. Whether the placeholder carries a usable FriendInfo still has to be checked, so I only build the last-talk comparison when there is more than one bar. AlignmentBars runs regardless, so a lone bar is still positioned.

The name and level cases keep their primary comparison unchanged, including the ordinal name order and the subtraction for levels. Levels 5 and 12 still give -7, and CompareTieBreak passes that through untouched. Descending level reverses only the level; friends of equal level use the same tie order in both directions, so the latest login stays at the top of each group rather than flipping.

From outside, only the arrangement of tied friends differs. PortraitChatWindow subscribes to onClickFriendBar and onClickTypeButton, and neither event nor its arguments are involved here. The new methods are protected and virtual like the sort itself. The comment at the top of the file gains a sentence on the tie order, since that is now something a maintainer can rely on.

A test should feed the same friends in several starting orders and expect one identical result for each sort type, with shared jobs, levels, names and login dates among them. It should also pin last talk: a later whisper beats an earlier one, any whisper beats none, and friends without whispers follow the login order. Finally, an empty friend list sorted by last talk should leave its one bar in place without an error.

@@ -6,6 +6,8 @@
  * drag panel, and surplus ones are destroyed. selectEnable is false while a fetch runs, which
  * blocks refreshes and friend selection. A friend click raises onClickFriendBar, and the all-log
  * button raises onClickTypeButton with ChatType.ALL.
+ * Every sort type settles ties the same way (latest login, then name, then inCharaNo), so the
+ * order never depends on how the bars were arranged before the sort.
  */
 using System;
 using System.Collections;
@@ -223,65 +225,90 @@
     switch (type)
     {
       case PortraitChatFriendList.SortType.LastTalk:
-        // Keeps only whisper entries not sent by the local player, in log order, so a higher index
-        // means a later entry.
-        ChatLogTextBar.BarMetaData[] targetList = Array.FindAll<ChatLogTextBar.BarMetaData>(GameSystem.inst.chatDatas.logDatas, info => info.chat_type.type == ChatType.WHIS && info.character_id != PlayerController.inst.fieldPlayer.playerNo);
-        this.friendBarList.Sort((a, b) =>
-        {
-          // The last matching index marks the most recent whisper involving that friend, or -1 if
-          // there is none.
-          int aIndex = Array.FindLastIndex<ChatLogTextBar.BarMetaData>(targetList, info => info.character_id == a.friendInfo.inCharaNo);
-          int bIndex = Array.FindLastIndex<ChatLogTextBar.BarMetaData>(targetList, info => info.character_id == b.friendInfo.inCharaNo);
-          // Friends with no whispers fall back to the LastLogin ordering: higher inLogined first,
-          // then newer login_date.
-          if (aIndex < 0 && bIndex < 0)
-          {
-            int order = b.friendInfo.inLogined.CompareTo(a.friendInfo.inLogined);
-            if (order == 0)
-              order = b.friendInfo.login_date.CompareTo(a.friendInfo.login_date);
-            return order;
-          }
-          // A friend without whispers is placed after any friend who has them.
-          if (aIndex < 0)
-            return 1;
-          if (bIndex < 0)
-            return -1;
-          // The later log position comes first: aIndex 10 and bIndex 3 give -7, so a comes before
-          // b.
-          return bIndex - aIndex;
-        });
+        // A lone bar needs no ordering, and it may be the placeholder, which stands for no friend.
+        if (this.friendBarList.Count > 1)
+          this.friendBarList.Sort(this.CreateLastTalkComparison());
         this.AlignmentBars();
         break;
       case PortraitChatFriendList.SortType.LastLogin:
-        this.friendBarList.Sort((a, b) =>
-        {
-          int order = b.friendInfo.inLogined.CompareTo(a.friendInfo.inLogined);
-          if (order == 0)
-            order = b.friendInfo.login_date.CompareTo(a.friendInfo.login_date);
-          return order;
-        });
+        this.friendBarList.Sort((a, b) => this.CompareLastLogin(a.friendInfo, b.friendInfo));
         this.AlignmentBars();
         break;
       case PortraitChatFriendList.SortType.Name:
         // Ordinal comparison orders by character code, so it is case-sensitive and ignores
         // culture.
-        this.friendBarList.Sort((a, b) => string.CompareOrdinal(a.friendInfo.inCharaName, b.friendInfo.inCharaName));
+        this.friendBarList.Sort((a, b) => this.CompareTieBreak(string.CompareOrdinal(a.friendInfo.inCharaName, b.friendInfo.inCharaName), a.friendInfo, b.friendInfo));
         this.AlignmentBars();
         break;
       case PortraitChatFriendList.SortType.LevelAsc:
         // Ascending by level: levels 5 and 12 give -7, so the level 5 friend comes first.
-        this.friendBarList.Sort((a, b) => a.friendInfo.inLevel - b.friendInfo.inLevel);
+        this.friendBarList.Sort((a, b) => this.CompareTieBreak(a.friendInfo.inLevel - b.friendInfo.inLevel, a.friendInfo, b.friendInfo));
         this.AlignmentBars();
         break;
       case PortraitChatFriendList.SortType.LevelDesc:
-        this.friendBarList.Sort((a, b) => b.friendInfo.inLevel - a.friendInfo.inLevel);
+        // Only the level is reversed; friends of equal level keep the same tie order as LevelAsc.
+        this.friendBarList.Sort((a, b) => this.CompareTieBreak(b.friendInfo.inLevel - a.friendInfo.inLevel, a.friendInfo, b.friendInfo));
         this.AlignmentBars();
         break;
       case PortraitChatFriendList.SortType.Job:
-        this.friendBarList.Sort((a, b) => a.friendInfo.inJobNo - b.friendInfo.inJobNo);
-        this.AlignmentBars();
-        break;
-    }
+        this.friendBarList.Sort((a, b) => this.CompareTieBreak(a.friendInfo.inJobNo - b.friendInfo.inJobNo, a.friendInfo, b.friendInfo));
+        this.AlignmentBars();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Builds the LastTalk comparison. Each bar's latest whisper is looked up once here, so comparing
+  /// two bars does not search the log again.
+  /// </summary>
+  protected virtual Comparison<PortraitChatFriendBar> CreateLastTalkComparison()
+  {
+    // Keeps only whisper entries not sent by the local player, in log order, so a higher index
+    // means a later entry.
+    ChatLogTextBar.BarMetaData[] targetList = Array.FindAll<ChatLogTextBar.BarMetaData>(GameSystem.inst.chatDatas.logDatas, info => info.chat_type.type == ChatType.WHIS && info.character_id != PlayerController.inst.fieldPlayer.playerNo);
+    Dictionary<PortraitChatFriendBar, int> lastTalkIndexes = new Dictionary<PortraitChatFriendBar, int>();
+    for (int index = 0; index < this.friendBarList.Count; ++index)
+    {
+      PortraitChatFriendBar friendBar = this.friendBarList[index];
+      FriendInfo friendInfo = friendBar.friendInfo;
+      // The last matching index marks the most recent whisper involving that friend, or -1 if
+      // there is none.
+      lastTalkIndexes[friendBar] = Array.FindLastIndex<ChatLogTextBar.BarMetaData>(targetList, info => info.character_id == friendInfo.inCharaNo);
+    }
+    return (a, b) =>
+    {
+      // The later log position comes first: 10 for a and 3 for b give -7, so a comes before b. The
+      // -1 of a friend without whispers is below every position, so that friend comes after any
+      // friend who has them, and two such friends tie.
+      int order = lastTalkIndexes[b] - lastTalkIndexes[a];
+      return this.CompareTieBreak(order, a.friendInfo, b.friendInfo);
+    };
+  }
+
+  /// <summary>
+  /// Returns order unless it is 0, in which case the LastLogin ordering decides.
+  /// </summary>
+  protected virtual int CompareTieBreak(int order, FriendInfo a, FriendInfo b)
+  {
+    if (order != 0)
+      return order;
+    return this.CompareLastLogin(a, b);
+  }
+
+  /// <summary>
+  /// Higher inLogined first, then newer login_date, then name, then lower inCharaNo.
+  /// </summary>
+  protected virtual int CompareLastLogin(FriendInfo a, FriendInfo b)
+  {
+    int order = b.inLogined.CompareTo(a.inLogined);
+    if (order == 0)
+      order = b.login_date.CompareTo(a.login_date);
+    if (order == 0)
+      order = string.CompareOrdinal(a.inCharaName, b.inCharaName);
+    // List.Sort is not stable, so the character number settles whatever is still equal.
+    if (order == 0)
+      order = a.inCharaNo.CompareTo(b.inCharaNo);
+    return order;
   }
 
   protected void CreateBars(List<FriendInfo> friendInfoList)
